Every command a user types ends in a redraw of the whole tree, and the redraw is slower than it needs to be. Each visible row builds several throwaway strings before anything reaches the output: the number-and-marker prefix, a fresh indent for every nesting level, the expand sign with its space, and a trimmed copy of every list label. The builder itself is also created anew each frame. Long sessions and large games pay for this on every line of input. The drawn text must stay exactly the same, character for character, so existing expectations keep holding.

Run handles one command, sends Update, and returns Draw(), so Draw runs once per input line before any quit line and once more at start-up. It is the one path whose cost grows with both the size of the game and the length of the session. The public Draw clears rows, makes a new StringBuilder and hands it to the recursive Draw together with an indent string.

Inside the recursion most of the text is first put together as separate strings and only then copied into the builder. The prefix line concatenates rows.Count, the selection marker and indent, which converts the number and allocates a new string for every row. The expand sign is joined to " " before it is appended. Each label goes through label.Trim() and then "[" + ... + "]", which makes two strings per label. The recursive call passes indent + "  ", so every expanded row allocates a longer indent for its children. None of these strings outlive the append, and the builder already has overloads that write numbers, single characters, repeated characters and parts of strings straight into its buffer.

My plan has four parts. The builder becomes a readonly field next to rows and is cleared at the start of each Draw, so its buffer, already grown to the size of the last frame, is reused instead of growing again from empty. The recursive Draw takes a depth number instead of an indent string and writes the indent with Append(' ', depth * 2), which matches the existing comment about two spaces per level. The prefix, the expand sign, the title and the toggle text each become chained Append calls. The labels go through a small helper that finds the first and last non-white character and appends that stretch between the brackets, without making a trimmed copy.

I am keeping the builder as a field rather than passing it down the recursion, because the recursion then has one argument fewer, and the public Draw() still returns text.ToString(). So callers get a fresh string each time and nothing they hold is affected when the builder is cleared later. I also considered storing each row's TreeItem so that GetComponent is not repeated, but Run looks up only one row per command, so that would gain little on this path.

The output must not change by a single character. Append(int) writes the same digits as the int-to-string concatenation, since row numbers are never negative. When expandText.text is null, the old concatenation gave " ", and Append(null) followed by Append(' ') gives the same result. The helper tests characters with char.IsWhiteSpace, which is the same rule the parameterless Trim uses. An all-white label ends with start equal to end, so it appends "[]" just as before. A null label made Trim throw, and label.Length in the helper throws the same way, so a broken row still fails at the same point.

Take a collapsed second question at depth 0 that is not selected, with expand sign "+" and title "Q2", drawn as row 5. The old code built "5  ", then "+ ", then added "Q2", for "5  + Q2". The new code appends 5, "  ", zero spaces, "+", ' ' and "Q2", which gives the same line. For the add-one row under an expanded question, at depth 1, with an empty title and a label like " + ", the old line is "4    [+]" after Trim. The new code appends 4, "  ", two spaces, nothing for the title, then '[', the single "+" between the white spaces, and ']'. That is the same "4    [+]".

The comment above the prefix line still describes the result accurately, and the "children of a collapsed row" comment is unaffected. The only other changes are the new comment on the field, which explains why it is shared, and the comment on the helper. The private Draw overload changes its signature, but nothing outside the class can call it.

Existing tests that compare whole drawn screens already pin the format down. Their expected rows cover selection markers, nested indents, toggles with type text and bracketed labels, so they should pass unchanged. A useful extra case would draw twice in a row and check that the second result equals the first. That would show the shared builder is really cleared and that text from an earlier frame cannot leak into a later one.

@@ -18,6 +18,8 @@
     public readonly ChildTree tree;
     private readonly GameObject[] objects;
     private readonly List<TreeViewItem> rows = new List<TreeViewItem>();
+    // One builder serves every Draw, so a frame reuses the buffer the last one grew.
+    private readonly StringBuilder text = new StringBuilder();
 
     /// <summary>
     /// All three prefab names map to the same row factory, and ChildTree and Main are given
@@ -132,12 +134,12 @@
     public string Draw()
     {
         rows.Clear();
-        StringBuilder text = new StringBuilder();
-        Draw(tree.mTreeView, "", text);
+        text.Clear();
+        Draw(tree.mTreeView, 0);
         return text.ToString();
     }
 
-    private void Draw(TreeList list, string indent, StringBuilder text)
+    private void Draw(TreeList list, int depth)
     {
         foreach (TreeViewItem row in list.Items)
         {
@@ -147,27 +149,44 @@
             // level. Next come the expand sign and a space if shown, the title, and each trimmed
             // list label in brackets. If the toggle is shown, " [x] " or " [ ] " and the type text
             // are added.
-            text.Append(rows.Count + (item.IsSelected ? "* " : "  ") + indent);
+            text.Append(rows.Count).Append(item.IsSelected ? "* " : "  ").Append(' ', depth * 2);
             if (item.expandText.gameObject.activeSelf)
             {
-                text.Append(item.expandText.text + " ");
+                text.Append(item.expandText.text).Append(' ');
             }
             text.Append(item.titleField.text);
             foreach (string label in item.listButtons)
             {
-                text.Append("[" + label.Trim() + "]");
+                AppendTrimmed(label);
             }
             if (item.toggle.gameObject.activeSelf)
             {
-                text.Append((item.toggle.isOn ? " [x] " : " [ ] ") + item.typeText.text);
+                text.Append(item.toggle.isOn ? " [x] " : " [ ] ").Append(item.typeText.text);
             }
             text.AppendLine();
             // Children of a collapsed row are not drawn and get no number.
             if (row.IsExpand)
             {
-                Draw(row.ChildTree, indent + "  ", text);
-            }
-        }
+                Draw(row.ChildTree, depth + 1);
+            }
+        }
+    }
+
+    // Appends the label in brackets without the white space at either end, as Trim would cut it,
+    // but without making a trimmed copy.
+    private void AppendTrimmed(string label)
+    {
+        int start = 0;
+        int end = label.Length;
+        while (start < end && char.IsWhiteSpace(label[start]))
+        {
+            start++;
+        }
+        while (end > start && char.IsWhiteSpace(label[end - 1]))
+        {
+            end--;
+        }
+        text.Append('[').Append(label, start, end - start).Append(']');
     }
 
     private void Send(string message)
